When an asset layer inherits from a parent layer, items the parent has and the child lacks are copied in at the end of the child's list, wherever they stand in the parent. An item added between two existing ones in the parent room therefore lands behind everything in the child, and the two layers disagree on order. Copied items should take the place their source holds relative to the items the two layers share. The child's existing items must keep their own order, and a layer sharing nothing with its parent should still receive copies at the end.

The inheritance step walks the parent layer's items and looks for a matching item in this layer, first by name and then through `inheritedItem`. Anything without a match is cloned, and the clone goes in with `newItems.Add`. That call is the whole problem: `Add` always writes to the end, and nothing in the loop remembers where in the parent's list the walk has got to. Which items get copied is right; where they go is not.

Order in this list matters beyond how it looks in an editor. The asset compiler goes through `assets` with a plain foreach, so the sequence stored here is the sequence it works in. Whether that decides draw order between items of equal depth still has to be checked, but a child room that is meant to follow its parent should not differ in sequence merely because an item was added later.

Take a parent holding sky, tree, rock, bird and a child holding sky, rock, bird, own, where own exists only in the child. Under the present lines only tree is unmatched, so the child ends up as sky, rock, bird, own, tree. Under the new lines the insert position starts at 0, moves to 1 once sky is matched, and tree goes in at 1. Rock is then found at 2 and bird at 3, and the result is sky, tree, rock, bird, own.

The rule I settle on is that a clone goes directly behind whatever stands for its predecessor in the parent. `insertIndex` carries that: a matched item sets it to one past its place in the working list, and an inserted clone advances it by one. Several missing items in a row therefore keep the parent's sequence among themselves, because each lands behind the one before it.

Items that precede every match need a separate answer, since they have no predecessor to follow. Starting at 0 would be the simplest choice, but it pushes clones ahead of the child's own leading items and, when the layers share nothing, puts all copies first where today they go last. I prefer to place them in front of the first matched item and to fall back to the end when nothing matches. With a parent of tree, rock and a child of own, rock, the present result is own, rock, tree; the new one is own, tree, rock. With a child holding only own, both give own, tree, rock.

The other obvious route is to rebuild or sort the child's list to follow the parent. I reject it because a child may have been reordered on purpose, and sorting would undo that each time inheritance runs. Inserting only ever moves existing items apart; it never swaps them. If parent and child already disagree on order, each clone still follows its own predecessor, which is about the best available without overruling the child. It also means that copies placed at the end earlier stay where they are, as they now count as existing items.

The match is needed twice, once to find the starting position and once in the main walk, so it moves into `FindCounterpart` with its order unchanged: name first, then `inheritedItem`. Keeping a single definition matters, because if the starting position used a different idea of a match than the walk, clones could land around the wrong item. It still searches `assets` and not the working list, so two parent items with the same name and no match in the child are both cloned in one pass, as they are now.

Positions have to be read from the working list, because that is where earlier clones have already shifted things. This is why the copy is made up front instead of at the first missing item. The cost is one short list per call even when nothing is missing, which I accept. The setter raises a change for the list as a whole, so it must still stay silent when nothing was cloned; comparing `newItems.Count` with `assets.Count` keeps that, since the walk only inserts. Using `List<GMRItem>` for the lookup also means I rely on the standard `IndexOf` and ask nothing new of `ResourceList`.

The header comment says copies are added without saying where, and the comment on the working list describes the late copy, which stops being true. Both need new wording. Signatures stay as they are, and lookups by name into `assets`, such as the one sprite graphics make on the inherited layer, do not depend on the position of a uniquely named item.

Tests should pin down the resulting name sequence for a missing item in the middle, two missing in a row, one ahead of the first match, and no match at all. A renamed copy recognised only through `inheritedItem` should serve as an anchor and not be cloned. A child in a different order from its parent should keep its own items in that order, and a second run with nothing missing should neither alter the list nor raise a change through this setter.

@@ -2,9 +2,9 @@
  * Holds a room layer's list of placed asset items, such as sprites and sequences, and keeps those
  * items in step with the layer they inherit from. Layer-level calls (inheritance updates, restore,
  * delete, post-load fix-up) pass through to every item in `assets`, before or after the base
- * layer's own work. InheritAll adds copies of parent-layer items this layer lacks, then recurses
- * into every item. Lookups treat the items as sub-resources alongside child layers, so GetResource
- * and GetResources search both.
+ * layer's own work. InheritAll adds copies of parent-layer items this layer lacks, placed to follow
+ * the parent layer's order, then recurses into every item. Lookups treat the items as sub-resources
+ * alongside child layers, so GetResource and GetResources search both.
  */
 using System.Runtime.Serialization;
 
@@ -26,6 +26,34 @@
 
         #region Private
         private ResourceList<GMRItem> mAssets = new ResourceList<GMRItem>();
+
+        /// <summary>
+        /// Finds the item of this layer that stands for an item of the inherited layer, or null. A
+        /// name match wins; failing that, an item that already records _inherited as its
+        /// inheritedItem counts, so renamed copies are not cloned a second time.
+        /// </summary>
+        private GMRItem FindCounterpart(GMRItem _inherited)
+        {
+            GMRItem existing = assets.Find(x => _inherited.name == x.name);
+            if (existing == null)
+                existing = assets.Find(x => _inherited == x.inheritedItem);
+            return existing;
+        }
+
+        /// <summary>
+        /// Position in _items for inherited items that come before every matched one: in front of
+        /// the first match, or the end of the list when nothing matches.
+        /// </summary>
+        private int FindFirstInsertIndex(GMRAssetLayer _inheritedLayer, List<GMRItem> _items)
+        {
+            foreach (GMRItem item in _inheritedLayer.assets)
+            {
+                GMRItem existing = FindCounterpart(item);
+                if (existing != null)
+                    return _items.IndexOf(existing);
+            }
+            return _items.Count;
+        }
         #endregion
 
         #region Public
@@ -64,16 +92,14 @@
                 GMRAssetLayer inherited = inheritedLayer as GMRAssetLayer;
                 if (inherited != null)
                 {
-                    List<GMRItem> newItems = null;
+                    List<GMRItem> newItems = new List<GMRItem>(assets);
+                    // A missing item goes right behind whatever stands for its predecessor in the
+                    // inherited layer; this layer's own items are never reordered.
+                    int insertIndex = FindFirstInsertIndex(inherited, newItems);
                     foreach (GMRItem item in inherited.assets)
                     {
-                        // Only add them if we don't have an item with this name (included inherited items)
-                        GMRItem existing = assets.Find(x => item.name == x.name);
-                        // An inherited item counts as present either by name or because one of
-                        // this layer's items already records it as its inheritedItem, so renamed
-                        // copies are not cloned a second time.
-                        if (existing == null)
-                            existing = assets.Find(x => item == x.inheritedItem);
+                        // Only add them if this layer has no item standing for them yet
+                        GMRItem existing = FindCounterpart(item);
 
                         if (existing == null)
                         {
@@ -87,15 +113,18 @@
                             // before its inheritance is refreshed.
                             inheritedItemClone.PostDeserialise(project);
                             inheritedItemClone.UpdateInheritance();
-                            // The working list is copied from assets only when the first missing
-                            // item turns up, so the setter runs once at most, and not at all when
-                            // nothing is added.
-                            if (newItems == null)
-                                newItems = new List<GMRItem>(assets);
-                            newItems.Add(inheritedItemClone);
+                            newItems.Insert(insertIndex, inheritedItemClone);
+                            insertIndex++;
+                        }
+                        else
+                        {
+                            // Looked up in the working list, where earlier clones have already
+                            // shifted the items behind them.
+                            insertIndex = newItems.IndexOf(existing) + 1;
                         }
                     }
-                    if (newItems != null)
+                    // The setter runs once at most, and not at all when nothing is added.
+                    if (newItems.Count > assets.Count)
                         assets = newItems.ToResourceList();
                 }
             }
